Opening a radial menu does more camera work than it needs to. Every time ShowMenu runs, the main camera is fetched again and again, and the same world point is projected to the screen and the viewport several times. Part of that repeats for every button, even though the menu point and the screen size do not change while one menu is laid out. Menus are opened often, so this cost grows with the button count. The layout should do this work once per call. Every button position, the crosshair geometry and the fan direction must stay exactly as they are today.

ShowMenu lays out the crosshairs and then one button per column around the menu point. Almost every step goes back to Camera.main. The crosshair centre comes from Camera.main.WorldToScreenPoint(position). The start angle is then shifted by Camera.main.WorldToViewportPoint(transform.position).y, and the left/right flip tests Camera.main.WorldToViewportPoint(transform.position).x, so the same point is projected twice just to read two components. Inside the foreach, each button again calls Camera.main.WorldToScreenPoint(transform.position) and reads Camera.main.pixelHeight twice. With five columns that makes 18 reads of Camera.main and 8 projections of one fixed point. Camera.main is probably resolved through a tagged-object lookup on at least some engine versions, so this is not a free property read. The per-button part is the worst, because nothing it reads changes between iterations.

Nothing inside the method moves the transform or the camera after transform.position = position is set. The screen point, the viewport point and the screen height are therefore invariant for the whole call. I want to read the camera once into a local, project transform.position to screen and viewport space once, and reuse those values everywhere. The crosshair centre uses position while the loop uses transform.position. Since position is a Vector2, the implicit conversion gives z = 0, and after the assignment transform.position holds the same world point. Both projections are of the same point, so one screenPoint can serve both places.

There are other options. I could cache the camera in a field between calls, but then I would have to work out when the main camera changes, which is a different concern. A local for the length of one layout is enough and carries no staleness risk. I could also replace the per-button Sin/Cos calls with an incremental rotation, but that brings floating-point drift into the positions for a small gain, so I leave the trigonometry alone.

Inside the loop, the per-button values become plain arithmetic on hoisted locals. These are the x reach (radius * 2), the vertical centre and the vertical swing ((pixelHeight - radius) / 2). One detail needs care. The original centre is Camera.main.pixelHeight / 2, and pixelHeight is an int, so that is integer division: a 1081-pixel-high view gives 540, not 540.5. The hoisted centre has to keep exactly that expression, cam.pixelHeight / 2, assigned to a float. Writing 0.5f there would shift buttons by half a pixel on odd heights. The swing already subtracts the float radius, so it stays float division as before. The button position was a Vector3 whose z was only dropped by the (Vector2) cast. Building a Vector2 directly gives the same x and y. The crosshair's quarter radius goes into one local instead of being computed four times.

An example with radius 100, a 1920×1080 view and the point projecting to screen (800, 300). The viewport y is about 0.278, so angleOffset is 20 + 60 × (−0.222) ≈ 6.67°. The viewport x is about 0.417, which is not below 0.4, so the fan stays negated and the first angle is about −0.1164 rad. The first button lands at x ≈ 800 + (−0.1161 × 200) ≈ 776.8 and y ≈ 540 + 0.9932 × 490 ≈ 1026.7. The current lines and the new ones give the same numbers. The only difference is that the new ones read the camera once and project twice in total, where the current ones need 18 camera reads and 8 projections for five columns.

The crosshair points stay v ± radius/4 along each axis, so with radius 100 they are 25 pixels either side of the centre, as the existing comment says. Calling SetTextureScale and Draw each time stays, because the points change with every call. The private pointOnCircleVisible helper does its own projection and is not on this path, so I leave it as it is.

Edge cases do not change. An empty or single-column list behaves as before, since the deltaAngle division is untouched. If Camera.main were null, the first dereference would still throw, at the same point in the method and in one place.

A test should open a menu at a few points, near each screen edge and at both sides of the 0.4 viewport threshold, with an odd pixel height. It should check that button and crosshair positions match the current results exactly.

@@ -23,13 +23,20 @@
             crosshairs.SetColor(lineColour);
         }
         
-        Vector2 v = (Vector2)Camera.main.WorldToScreenPoint(position);
+        // The camera and the menu point's screen and viewport positions do not change during
+        // one layout, so they are fetched once and reused by the crosshairs and every button.
+        Camera cam = Camera.main;
+        Vector3 screenPoint = cam.WorldToScreenPoint(transform.position);
+        Vector3 viewportPoint = cam.WorldToViewportPoint(transform.position);
+
+        Vector2 v = (Vector2)screenPoint;
         // Discrete line: points 0-1 form the horizontal stroke and 2-3 the vertical; with radius
         // 100 each reaches 25 pixels either side of v.
-        crosshairs.points2[0] = v - new Vector2(-radius / 4, 0);
-        crosshairs.points2[1] = v - new Vector2(radius / 4, 0);
-        crosshairs.points2[2] = v - new Vector2(0, -radius / 4);
-        crosshairs.points2[3] = v - new Vector2(0, radius / 4);
+        float arm = radius / 4;
+        crosshairs.points2[0] = v - new Vector2(-arm, 0);
+        crosshairs.points2[1] = v - new Vector2(arm, 0);
+        crosshairs.points2[2] = v - new Vector2(0, -arm);
+        crosshairs.points2[3] = v - new Vector2(0, arm);
         
         crosshairs.active = true;
         crosshairs.SetTextureScale(1);
@@ -40,7 +47,7 @@
         float angleOffset = 20;
         // The start angle follows screen height: 20 degrees at mid-screen, 50 at the top, -10 at
         // the bottom. With n=5 the 140 degree spread gives 35 degree steps.
-        angleOffset += 60 * (Camera.main.WorldToViewportPoint(transform.position).y - 0.5f);
+        angleOffset += 60 * (viewportPoint.y - 0.5f);
         float deltaAngle = (totalAngle * Mathf.Deg2Rad) / (n - 1);
         float angleRads = angleOffset * Mathf.Deg2Rad;
         // Negated angles fan buttons to the left; below viewport x 0.4 they flip back to fan
@@ -48,26 +55,30 @@
         deltaAngle = -deltaAngle;
         angleRads = -angleRads;
 
-        if (Camera.main.WorldToViewportPoint(transform.position).x < 0.4f)
+        if (viewportPoint.x < 0.4f)
         {
             deltaAngle = -deltaAngle;
             angleRads = -angleRads;
         }
+
+        // Per-button constants; pixelHeight is an int, so the centre keeps its integer division.
+        float reachX = radius * 2;
+        float centreY = cam.pixelHeight / 2;
+        float swingY = (cam.pixelHeight - radius) / 2;
 
         foreach (List<MTSButton> column in buttons)
         {
             // Only the first button of each column is placed and shown.
             MTSButton button = column[0];
 
-            Vector3 pos = (Camera.main.WorldToScreenPoint(transform.position));
-            pos.x += Mathf.Sin(angleRads) * (radius * 2);
+            Vector2 pos;
+            pos.x = screenPoint.x + Mathf.Sin(angleRads) * reachX;
             // Y starts at screen centre, not the point, and swings up to (pixelHeight - radius)/2
             // either way; x reaches up to 2 * radius from the point.
-            pos.y = Camera.main.pixelHeight / 2;
-            pos.y += Mathf.Cos(angleRads) * ((Camera.main.pixelHeight - radius) / 2);
+            pos.y = centreY + Mathf.Cos(angleRads) * swingY;
             angleRads += deltaAngle;
 
-            button.SetPosition((Vector2)pos, true);
+            button.SetPosition(pos, true);
             button.Show();
         }
     }
